Remembered names for protected players are tidied only at the ends and by length. A nickname with a line break or tab inside is kept that way and can break up its menu row, and one made only of invisible characters is remembered although it shows as nothing. Names should come out as a single line, with every inner run of blanks or control characters reduced to one space. A name with nothing visible in it should count as empty and not be remembered. Already saved names should get the same treatment when read. Ordinary names and the saved format must stay as they are.

The names kept here serve display only, so the useful question about `Clean` is whether its result can be shown as one row of a menu. Today it trims whitespace from the ends, returns the text as it is when it fits in `MaxNameLength`, and otherwise cuts it there with care for surrogate pairs. Nothing looks at what sits between the first and last character, and nothing asks whether the result can be seen at all.

Two inputs show the gap. "Red", a line feed, "Fox" is seven characters with nothing to trim, so `Clean` returns it with the line feed intact. Two copies of U+3164, the Hangul filler, are letters as far as `Trim` is concerned, so the result has length 2, passes the length test in `Serialize`, and is written as a name. The player then has a remembered name that draws as empty space, which is worse than none, because an empty result is at least recognisable.

`Clean` is the right place for both rules. `Serialize` filters on its result, `Decode` runs stored text through it, and the callers in `ProtectedNames` clean an incoming name with it too. One rule there covers new names, writing and reading alike. Putting the work in `Decode` or `Serialize` alone would let the name held in memory differ from the one that comes back from the file.

For the single line, I walk the characters and treat anything that is whitespace or a control character as a gap. A gap is written as one space, and only when visible or other ordinary text follows and something already precedes it. That makes the separate trim unnecessary: leading and trailing gaps never reach the builder. Replacing with a space rather than deleting matters, since "Red" and "Fox" on two lines should read "Red Fox" and not "RedFox". The price is that two ordinary spaces inside a nickname also become one. I accept that, because one rule for all blanks is easier to predict than a special case for plain spaces.

Flattening has to happen before the length limit. Take "Ann", seventy spaces, "Lee": 76 characters. The present lines cut at 64 and trim the end, leaving "Ann". With the gap collapsed first the name is "Ann Lee", seven characters, and never gets near the limit. The surrogate check then works on the flattened text exactly as it does on the trimmed text now, and the final `TrimEnd` still has a job when the cut lands just after a space.

Invisible characters need a different treatment from gaps. It is tempting to strip everything in the Unicode Format category, but zero-width joiners are in it, and they hold combined emoji together and shape letters in some scripts. Removing them would damage legitimate names. So I leave them in the text and only ask whether anything else is there. A few blank characters are classed as letters or symbols rather than Format, namely the Hangul fillers and the empty braille cell, so those go in a short constant that the check also consults. This does not claim to know every character a font might draw as nothing.

The visibility check belongs after the cut. Sixty-four zero-width spaces followed by "Bob" have visible text as a whole, but the first 64 characters have none. Checking before the cut would return an invisible name from the first pass and an empty one from the next, because `Decode` cleans the stored text again. Checked afterwards, the result is empty straight away, and cleaning a cleaned name is a no-op. That property is worth stating in the comment, since names are cleaned more than once on their way through the file.

`Serialize` calls `Clean` twice per entry, once to test the length and once to encode. With a character walk and a visibility scan inside it, I would rather compute the cleaned name once, carry it in a key and value pair, and filter on that. The id check still comes first, and the order, the limit and the `id:base64` text are the same, so ordinary names produce the same output as before.

Saved data needs no conversion. A stored multi-line name decodes to its single-line form, and a stored invisible one becomes empty, which `Decode` already turns into null for an entry to be skipped. For callers, an empty string from `Clean` is nothing new, because a name of only spaces gives that today. They probably handle it as "no name", but that is worth checking for the invisible case, where they used to receive text.

Tests should pin down "Red Fox" from the line feed and tab variants, the "Ann Lee" case, and an ordinary name passing through unchanged. They should also cover the filler name and the zero-width name followed by "Bob", both of which give an empty string and no entry from `Serialize`. An emoji built with a joiner should keep that joiner. A last check should clean each result a second time and expect the same text, and the present surrogate case, 70 characters with a high surrogate at index 63, should still keep 63.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SharePermissions.Core;
@@ -15,6 +16,10 @@
     {
         // Caps both the length of a name and the number of entries kept.
         internal const int MaxNameLength = 64;
+
+        // Letters and symbols that draw as empty space: the Hangul fillers and the blank braille
+        // cell. Unicode does not class them as whitespace or as format characters.
+        private const string BlankGlyphs = "\u115F\u1160\u2800\u3164\uFFA0";
 
         // "<steamid>:<base64 utf8 name>" entries, comma-joined. Names are base64'd because
         // commas and colons are both allowed inside nicknames.
@@ -43,10 +48,12 @@
             // Entries whose cleaned name is empty are dropped. The ordinal sort makes the same map
             // always write the same text, and makes the cap keep the lowest ids.
             return string.Join(",",
-                map.Where(kv => SteamIdText.IsWellFormed(kv.Key) && Clean(kv.Value).Length > 0)
+                map.Where(kv => SteamIdText.IsWellFormed(kv.Key))
+                   .Select(kv => new KeyValuePair<string, string>(kv.Key, Clean(kv.Value)))
+                   .Where(kv => kv.Value.Length > 0)
                    .OrderBy(kv => kv.Key, StringComparer.Ordinal)
                    .Take(MaxNameLength)
-                   .Select(kv => kv.Key + ":" + Convert.ToBase64String(Encoding.UTF8.GetBytes(Clean(kv.Value)))));
+                   .Select(kv => kv.Key + ":" + Convert.ToBase64String(Encoding.UTF8.GetBytes(kv.Value))));
         }
 
         // Forget the ids not in the current roster — removing someone from the protected list
@@ -60,17 +67,20 @@
             return stale.Count > 0;
         }
 
-        // Trim to the display limit without cutting a surrogate pair in half.
+        // Reduce to one line, then trim to the display limit without cutting a surrogate pair in
+        // half. A name with nothing visible in it comes back empty. Cleaning a cleaned name
+        // changes nothing.
         internal static string Clean(string name)
         {
-            string trimmed = (name ?? "").Trim();
-            if (trimmed.Length <= MaxNameLength) return trimmed;
+            string trimmed = ToSingleLine(name ?? "");
+            if (trimmed.Length <= MaxNameLength) return EmptyIfInvisible(trimmed);
             int end = MaxNameLength;
             // A high surrogate in the last kept slot would lose its low half, so the cut moves
             // back one. For example, a 70-char name with a high surrogate at index 63 keeps 63
             // chars, then trailing spaces go.
             if (char.IsHighSurrogate(trimmed[end - 1])) end--;
-            return trimmed.Substring(0, end).TrimEnd();
+            // Checked after the cut, because the visible part may be what was cut off.
+            return EmptyIfInvisible(trimmed.Substring(0, end).TrimEnd());
         }
 
         private static string Decode(string b64)
@@ -78,8 +88,8 @@
             if (b64.Length == 0) return null;
             try
             {
-                // Decoded names pass through Clean again, so an over-long or padded stored name is
-                // capped like a new one.
+                // Decoded names pass through Clean again, so an over-long, padded or multi-line
+                // stored name comes out like a new one, and an invisible one is skipped.
                 string text = Clean(Encoding.UTF8.GetString(Convert.FromBase64String(b64)));
                 return text.Length > 0 ? text : null;
             }
@@ -88,5 +98,35 @@
                 return null; // corrupt entry: skip it, keep the rest
             }
         }
+
+        // Line breaks, tabs and other control characters would break up a menu row, so each run
+        // of them, or of spaces, becomes one space. None is kept at either end.
+        private static string ToSingleLine(string name)
+        {
+            var line = new StringBuilder(name.Length);
+            bool gap = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = line.Length > 0;
+                    continue;
+                }
+                if (gap) line.Append(' ');
+                gap = false;
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+
+        // Invisible characters are only ignored here, not taken out: emoji and some scripts need
+        // the joiners between their visible parts.
+        private static string EmptyIfInvisible(string line)
+        {
+            bool visible = line.Any(c => c != ' '
+                && char.GetUnicodeCategory(c) != UnicodeCategory.Format
+                && BlankGlyphs.IndexOf(c) < 0);
+            return visible ? line : "";
+        }
     }
 }
